CheckRewardNeedToPush only ever adds quests to the reward lists. If a player meets an item quest's goal and then spends some of the items, the quest stays listed as ready to claim until ClearMission drops it, and the reward flag keeps pointing at a reward that can no longer be earned. Callers should be able to ask the scan to withdraw rewards whose goal is no longer met, with the matching reward flag going down once no reward is left in that group. Calling CheckRewardNeedToPush without asking for this must behave exactly as today.

The scan in CheckRewardNeedToPush walks the open quests and, for each one whose goal is met, puts the id in a reward list and raises a reward flag. Its own comment states the limit: it only adds to the lists and raises flags, and a quest that falls back below its goal stays listed until ClearMission removes it. So the lists record that a goal was met at some scan, not that it is met now.

That matters most for the item group. There the progress figure is ownItemCollection.Count(qtable.targetQuest), the number of items owned at this moment, and an owned count can probably go down whenever items are spent elsewhere. For the other groups a fall is less likely, though a completion count could probably drop after a server reset. Nothing in the scan reacts to a fall in any of these groups.

Take a quest with id 1200 that needs 10 of an item. With 12 owned, a scan lists it and raises _IsNewReward1. The player spends 5 and owns 7. Under the present lines another scan finds the goal unmet and does nothing, so 1200 stays listed and the flag stays up. CheckRewardNeedToShow does not help, because it sets each flag to whether its list has entries, and this list still has one.

With withdrawal requested, the same second scan sees 7 against 10, takes 1200 out of mRewardQuestList1 and, as nothing else is in that list, sets _IsNewReward1 to false. If the player later gets back to 10, the next scan lists the quest and raises the flag again, because withdrawing does not touch the open set. The quest remains in progress; only the claim that its reward is ready goes away.

Using ClearMission for this would be wrong. It drops the quest altogether, including from mShowingQuest, so the scan would never visit it again and the player would lose an unfinished quest. GatherQuestCollection and GatherQuestModel both call ClearMission with a key, and they need it to keep meaning exactly that. What is missing is a narrower step that touches only the reward side.

I also consider emptying both lists at the start of every scan and rebuilding them. That is shorter, but it changes what every existing caller gets, and it would discard any listed id that is not in the open set at that moment. Removing only those ids that the scan has just visited and found wanting is more precise, and it leaves the order of the remaining entries alone.

The behaviour has to be opt-in. Some screen may rely on a reward staying listed once it has been reached, and I would have to check every caller before changing that for all of them. I therefore keep CheckRewardNeedToPush() and let it forward false to an overload that takes isWithdraw. An optional parameter on the one method would also read well, but it would break any place that passes the method as a parameterless delegate, and the overload avoids that question.

Inside the scan, each of the three groups gets an else branch on its goal check that calls WithdrawReward when isWithdraw is true. The branches sit beside the existing comparisons, so listing and withdrawing use the same reading of progress and cannot disagree at the boundary: exactly 10 owned for a goal of 10 is still listed, and 9 is withdrawn. The rank group is treated the same way. At rank 15 with targetQuest 10 the quest stays listed, and if rank ever fell to 9 it would be withdrawn.

WithdrawReward picks the list by the same split at 1000 that the flags already use. It relies on List.Remove returning whether the id was present, so an open quest that never reached its goal is a quiet no-op. The flag goes down only when this very removal empties the list. A caller who sets a flag through its property while nothing is listed does not have that choice overridden by an unrelated unmet quest.

Order within one scan does not affect the result. Suppose 1200 is withdrawn first and empties list 1, lowering the flag, and then 1201 turns out to be ready: it is listed and the flag goes up again. If 1201 comes first, the list is not empty after 1200 leaves, and the flag stays up. Both orders end with 1201 listed and _IsNewReward1 true. The loop enumerates mShowingQuest while only the reward lists change, so the enumeration remains valid.

Some comments need to follow. The overview at the top says the scan fills the lists from the open set, and the note on the reward flags says the scan raises them; both have to mention withdrawal. The remark that an unmet quest stays listed moves to the parameterless method, where it remains true. CheckRewardNeedToShow needs no change, since it derives the flags from whatever the lists hold.

Tests should pin down both modes. Without withdrawal, a quest that goes from 12 owned to 7 stays listed and the flag stays raised. With it, the quest leaves the list, the flag falls, and a later return to 10 lists it again. I would add a case with two quests in one group where only one drops below its goal, run in both orders, one for ids below 1000 so that the second list and flag are covered, and one where the goal was never met and a flag set by hand survives the scan.

@@ -4,7 +4,8 @@
  * table by InitGatherQuest, checks precondition and server show type. It then opens a quest at
  * once, on its weekday, or inside a computed window, and queues it when the window lies ahead.
  * CheckQuestTime later opens queued quests that are due. CheckRewardNeedToPush fills two reward
- * lists from the open set, CheckRewardNeedToShow recomputes the reward flags from them, and
+ * lists from the open set and, on request, withdraws entries whose goal is no longer met.
+ * CheckRewardNeedToShow recomputes the reward flags from the lists, and
  * ClearMission drops a quest. Ids of 1000 and above use the flags and list named 1.
  */
 using System;
@@ -47,8 +48,9 @@
     private bool _IsNewMission2;
 
     /// <summary>
-    /// Reward flags with the same id split. CheckRewardNeedToPush raises them, and
-    /// CheckRewardNeedToShow resets them to whether the matching list is non-empty.
+    /// Reward flags with the same id split. CheckRewardNeedToPush raises them and, when asked to
+    /// withdraw rewards, lowers a flag whose list it empties. CheckRewardNeedToShow resets them to
+    /// whether the matching list is non-empty.
     /// </summary>
     private bool _IsNewReward1;
     private bool _IsNewReward2;
@@ -429,8 +431,19 @@
     public void CheckRewardNeedToPush()
     {
         // This only adds to the reward lists and raises flags. A quest that falls back below its
-        // goal stays listed until ClearMission removes it. The open set is only read here, so
-        // enumerating it is allowed.
+        // goal stays listed until ClearMission removes it or a withdrawing scan takes it out.
+        CheckRewardNeedToPush(false);
+    }
+
+    /// <summary>
+    /// 檢查是否有需要推送的委託獎勵，並可收回已不符合條件的獎勵
+    /// </summary>
+    /// <param name="isWithdraw">是否收回已不符合條件的委託獎勵</param>
+    public void CheckRewardNeedToPush(bool isWithdraw)
+    {
+        // With isWithdraw, an open quest below its goal is taken out of its reward list but stays
+        // open, so a later scan can list it again. The open set is only read here, so enumerating
+        // it is allowed.
         foreach (KeyValuePair<int, int> item in mShowingQuest)
         {
             // Every open id is expected to be in the table. A missing row would make qtable null.
@@ -466,6 +479,11 @@
                         }
                     }
                 }
+                // 完成次數不足  收回獎勵
+                else if (isWithdraw)
+                {
+                    WithdrawReward(qtable.id);
+                }
             }
             else if (commandType == 2 || commandType % 10 == 2)
             {
@@ -492,6 +510,11 @@
                             mRewardQuestList2.Add(qtable.id);
                         }
                     }
+                }
+                // 道具數量不足  收回獎勵
+                else if (isWithdraw)
+                {
+                    WithdrawReward(qtable.id);
                 }
             }
             else if (commandType == 6 || commandType % 10 == 6)
@@ -519,6 +542,36 @@
                         }
                     }
                 }
+                // 等級不足  收回獎勵
+                else if (isWithdraw)
+                {
+                    WithdrawReward(qtable.id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 收回已不符合條件的委託獎勵，委託本身仍在進行中
+    /// </summary>
+    /// <param name="itemId">委託的ItemId</param>
+    private void WithdrawReward(int itemId)
+    {
+        // Remove returns false for an id that is not listed, so a flag is only lowered when this
+        // call took out the last entry of its list. A quest found ready later in the same scan
+        // raises the flag again.
+        if (itemId >= 1000)
+        {
+            if (mRewardQuestList1.Remove(itemId) && mRewardQuestList1.Count == 0)
+            {
+                _IsNewReward1 = false;
+            }
+        }
+        else
+        {
+            if (mRewardQuestList2.Remove(itemId) && mRewardQuestList2.Count == 0)
+            {
+                _IsNewReward2 = false;
             }
         }
     }
